The unpowered-consumer and overloaded-cable penalties are fixed amounts taken off progress every tick. On a slow device progress drains at half the rate it does on a fast one, so the same broken board is punished differently depending on hardware. Add an opt-in way to treat these penalties as per-second rates, so the drain per second of play is the same at any frame rate. The current per-tick behaviour must stay the default, because existing levels are tuned against it. Whoever creates or configures the scoring should be able to switch it on.

In Update the frequency-based rate is computed per second and multiplied by HyperTime.deltaTime, which is correct. After that the two penalties are applied as raw values. If the board has any unpowered consumer and delta is not already below -unpoweredPenalty, delta becomes exactly -0.001. An overloaded line does the same with -0.0005. These are per-tick amounts, as the field comment already admits: their cost per second depends on the frame rate. At 30 ticks per second an unpowered consumer costs 0.03 progress per second. At 60 ticks it costs 0.06. Everything else in the tick is frame-rate independent, so the penalties stand out.

Simply replacing the per-tick values with per-second ones would silently retune every level, because the balance of existing levels rests on the current numbers. So I want an option that is off by default. I'll add a penaltiesPerSecond flag next to the penalty fields, plus two per-second rates. overloadedPenaltyPerSecond is 0.03F and unpoweredPenaltyPerSecond is 0.06F, which are the per-tick values times 60. Turning the option on then keeps a 60-tick game feeling the same while making slower or faster ticks consistent.

Update should not compare and assign the fields directly. Instead it picks the two thresholds for this tick as locals. By default these are the fixed per-tick amounts. With the option on they are each per-second rate multiplied by HyperTime.deltaTime. The two ifs then use the locals in both the comparison and the assignment, so their structure is unchanged. A penalty only replaces delta when delta is not already a larger drop. The overloaded check still runs after the unpowered one. With these rates unpowered stays the bigger penalty, so the order of precedence stays as it is. The clamp that stops progress going below zero follows immediately, so a larger penalty on a long tick can still never push progress negative.

Example with the option off: at deltaTime 1/30, with an unpowered consumer and a stable frequency, delta is first progressSpeed/30. For a 30-second level that is about 0.0011. That is not below -0.001, so delta becomes -0.001, which is 0.03 per second. At 1/60 it is still -0.001 per tick, which is 0.06 per second. With the option on, at 1/30 the threshold is 0.06 × 1/30 = 0.002, so delta becomes -0.002 per tick. At 1/60 it is 0.001. Both come to 0.06 per second. An overloaded-only board with the option on at 1/30 gets -0.001 per tick instead of -0.0005.

Edge case: Update returns early while HyperTime.paused, so a zero deltaTime normally never reaches the penalty code. If it did, the threshold would be 0 and delta would end up at zero or a negative zero. The existing `delta != 0` checks treat negative zero as zero, so no progress message would be dispatched for that tick. That is the right outcome when no time passed.

For configuration I'll offer two entry points. The first is a constructor overload taking the flag, which chains to the existing parameterless constructor so all localization and listener setup is shared. The construction in GameBehaviour keeps calling the parameterless form and gets the old behaviour. The second is a public PenaltiesPerSecond property, so a settings screen can toggle the mode between levels. I won't expose setters for the rates themselves; nothing asks for retuning them yet.

The field comment on the per-tick penalties becomes only partly true, so I'll reword it to say this is the default behaviour and point to the option. No other public member changes. Progress, Score and Time read the same fields as before, and MaxStars still returns 3.

A test should drive Update with one unpowered consumer and a stable circuit at two different deltaTimes. With the option off, progress drops by the same 0.001 per tick in both runs. With it on, the drop per simulated second should match between the two runs at 0.06. A second case should check that an overload alone with the option on yields -0.03 × deltaTime, and that the progress floor at zero still holds.

@@ -22,11 +22,20 @@
 	{
         private float progressSpeed = 0.1F;
         /// <summary>
-        /// Fixed per-tick penalties; they are applied after the rate is scaled by deltaTime, so
-        /// their cost per second depends on the frame rate.
+        /// Fixed per-tick penalties; by default they are applied after the rate is scaled by
+        /// deltaTime, so their cost per second depends on the frame rate. See penaltiesPerSecond.
         /// </summary>
         private float overloadedPenalty = 0.0005F;
         private float unpoweredPenalty = 0.001F;
+
+        /// <summary>
+        /// When true, the per-second rates below are scaled by deltaTime instead of using the fixed
+        /// per-tick penalties, so the drain per second no longer depends on the frame rate. The
+        /// rates match the per-tick values at 60 ticks per second.
+        /// </summary>
+        private bool penaltiesPerSecond = false;
+        private float overloadedPenaltyPerSecond = 0.03F;
+        private float unpoweredPenaltyPerSecond = 0.06F;
 
         private float progress;
         private float delta;
@@ -141,6 +150,11 @@
             SollaVik.Messenger.AddListener<NSetupComplete>(OnSetupComplete);
         }
 
+        public ScoreManager(bool penaltiesPerSecond) : this()
+        {
+            this.penaltiesPerSecond = penaltiesPerSecond;
+        }
+
         private void OnSetupComplete(NSetupComplete msg)
         {
             this.levelManager = msg.modules.level;
@@ -334,14 +348,23 @@
             }            
 
 			// apply penalties                        
-			if (this.delta >= -this.unpoweredPenalty && !allConsumersPowered)
-            {
-                this.delta = -this.unpoweredPenalty;                
-            }
-
-            if (this.delta >= -this.overloadedPenalty && anyOverloadedLine)
-            {
-                this.delta = -this.overloadedPenalty;
+			float unpowered = this.unpoweredPenalty;
+			float overloaded = this.overloadedPenalty;
+
+			if (this.penaltiesPerSecond)
+			{
+				unpowered = this.unpoweredPenaltyPerSecond * HyperTime.deltaTime;
+				overloaded = this.overloadedPenaltyPerSecond * HyperTime.deltaTime;
+			}
+
+			if (this.delta >= -unpowered && !allConsumersPowered)
+            {
+                this.delta = -unpowered;
+            }
+
+            if (this.delta >= -overloaded && anyOverloadedLine)
+            {
+                this.delta = -overloaded;
             }
 
             // Limits the drop to the current progress: progress 0.0003 and delta -0.001 turns
@@ -588,6 +611,22 @@
         }
 
         /// <summary>
+        /// False (the default) applies the fixed per-tick penalties; true applies per-second
+        /// penalty rates scaled by deltaTime.
+        /// </summary>
+        public bool PenaltiesPerSecond
+        {
+            get
+            {
+                return this.penaltiesPerSecond;
+            }
+            set
+            {
+                this.penaltiesPerSecond = value;
+            }
+        }
+
+        /// <summary>
         /// Fixed at 3, the stars set on level load and the most Update can award.
         /// </summary>
         public int MaxStars
